For a single item, the skill manager can only hand back every skill row, reached or not. The rules that decide what counts, star level and minimum quality, are applied only when a whole card is evaluated. Code that shows one item therefore has to repeat those rules, and can drift away from what a card really gets.

Let callers ask, for one item, which rows its star level has unlocked, which rows the nearest higher unlocking level brings, and whether its quality is enough for skills to count. The skills a card gets must stay the same.

The manager holds two rules about skill rows, and both are buried inside GetEffectiveSkill. An equipped item counts only if its ItemQuality is at least the value of the bingshuqQuality setting, and a row counts only if the item's mStarLevel is at least the row's tupolevel. GetEffectiveSkill takes a BaseAttr and answers for everything the card has equipped, so neither rule can be asked about one item on its own.

The only thing available for one item is GetAllSkillList, which looks up the rows by ItemID and says nothing about which of them are reached. BSSkilllUI and BSSubTupo both call it with an item. They probably need to tell reached rows from unreached ones, and if so they must make the star comparison themselves. I would have to check those files to be sure, but the gap in this class is real either way: the rule has one owner and no way to ask it.

I want three answers per item: the rows already unlocked, the rows that come next, and whether the quality is sufficient. The star comparison moves into a small private method, IsUnlocked, and GetUnlockedSkill and GetNextSkill both go through it. GetEffectiveSkill then joins the results of GetUnlockedSkill. That way a card and an item view cannot disagree about whether a level equal to tupolevel counts. It does, because the comparison stays greater than or equal.

An obvious alternative is to filter inside GetAllSkillList, since its callers already hold an item. That would change what they receive today: a view that lists future rows would suddenly lose them. So GetAllSkillList keeps its result, and I only give it a summary saying that locked rows are included. Another option is to hand callers just a yes or no per row, but then each of them still has to write the loop that finds the next unlocking level, which is the more error-prone part.

GetNextSkill needs some care. The next step is not simply mStarLevel plus one, because the levels in the table may have gaps. It is the smallest tupolevel among rows the item has not reached, and several rows may share that level, so the result is a list. I do not want to assume the table is sorted by level. The loop keeps a candidate list, throws it away when it meets a lower locked level, and adds a row when the list is empty or the level matches the first candidate.

Take an item at star level 3 whose rows have tupolevel 0, 2, 6, 4 and 4, in that order. Today GetAllSkillList gives all five, and GetEffectiveSkill keeps 0 and 2 if the item is equipped and good enough. With the new methods, GetUnlockedSkill gives the same 0 and 2 for the item alone. GetNextSkill skips those two, takes 6, drops it on reaching the first 4, and then adds the second 4, so the caller gets both rows of level 4 and nothing of level 6.

At the edges, an item that has reached every row gets an empty list from GetNextSkill, which is a natural sign that nothing more is to come. An item with no rows at all gets empty lists from both methods, because the loop body never runs. For the same reason ItemEquipAttr is touched only when there is a row to compare, exactly as in the present inner loop. Whether an item that is not equipment could have rows in this table is a question of the data; probably it cannot, and I add no new handling for it.

Quality stays a separate question and does not go into GetUnlockedSkill. An item of quality 2 with a minimum of 3 may well have reached rows by its star level, yet contributes nothing to a card. If the method returned an empty list there, a screen could not tell a low star level from a low quality. IsQualityEnough gives that second answer, and the summary of GetUnlockedSkill says that it does not look at quality.

Moving the quality test changes when the setting is read. At present GetEffectiveSkill reads it once at the top, even for a card with nothing equipped. Afterwards it is read for each item found in slots 4 to 7, so at most four times and not at all for an empty card. GetIntValue is probably a plain lookup, so I accept that in exchange for having the test in one place. The cast to sbyte and the comparison remain as they are, and the null test on temp still comes first.

The result of GetEffectiveSkill keeps its order. It still goes through bingshuList by index, and GetUnlockedSkill walks the item's rows in the order GetAllSkillList returns them, so AddRange produces the same sequence as the nested loop. Two equipped items with the same ItemID still contribute their rows twice, as they do now. The call in PlayerAttr needs no change, since the signature is untouched.

Tests should pin the boundary where star level equals tupolevel, next rows from an unsorted table with a gap and a shared level, and the empty answer once everything is reached. They should also check that a card's result equals the unlocked rows of its good enough items joined in slot order, and that an item just below the minimum quality still reports unlocked rows while failing IsQualityEnough. The opening comment speaks of two questions, which stops being true, so I rewrite it to describe the per-item answers and the card answer.

@@ -1,9 +1,9 @@
 /*
  * Groups the rows of the bingshuSkill table by Itemid inside a singleton that fills itself on
- * first access. It then answers two questions: which skill rows belong to an item, and which rows
- * are in effect for a card's equipped items. GetEffectiveSkill reads equip slots 4 to 7 and drops
- * items below a quality setting. It then keeps only the rows whose tupolevel the item's star level
- * has reached.
+ * first access. For one item it answers which skill rows belong to it, which of them its star level
+ * has unlocked, which rows come next, and whether its quality is enough for skills to count. For a
+ * card, GetEffectiveSkill reads equip slots 4 to 7, drops items below the quality setting and joins
+ * the unlocked rows of the remaining items.
  */
 using System.Collections.Generic;
 using RENNOTIA;
@@ -50,6 +50,9 @@
         }
     }
 
+    /// <summary>
+    /// 获取物品的全部技能，包括尚未解锁的
+    /// </summary>
     public List<bingshuSkill> GetAllSkillList(ItemDataInfo item)
     {
         List<bingshuSkill> list;
@@ -63,11 +66,60 @@
     }
 
     /// <summary>
+    /// 物品品质是否达到技能生效的要求
+    /// </summary>
+    public bool IsQualityEnough(ItemDataInfo item)
+    {
+        sbyte minQuanlity = (sbyte)ClientSetting.Instance.GetIntValue("bingshuqQuality");
+        return item.ItemQuality >= minQuanlity;
+    }
+
+    bool IsUnlocked(ItemDataInfo item, bingshuSkill row)
+    {
+        // Example: an item at star level 3 has unlocked rows with tupolevel 0 to 3, but not a
+        // row with tupolevel 4.
+        return item.ItemEquipAttr.mStarLevel >= row.tupolevel;
+    }
+
+    /// <summary>
+    /// 获取物品当前星级已解锁的技能（不检查品质）
+    /// </summary>
+    public List<bingshuSkill> GetUnlockedSkill(ItemDataInfo item)
+    {
+        List<bingshuSkill> list = new List<bingshuSkill>();
+        foreach (var row in GetAllSkillList(item))
+        {
+            if (IsUnlocked(item, row))
+                list.Add(row);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 获取物品下一个解锁星级的技能，全部解锁时返回空列表
+    /// </summary>
+    public List<bingshuSkill> GetNextSkill(ItemDataInfo item)
+    {
+        List<bingshuSkill> list = new List<bingshuSkill>();
+        foreach (var row in GetAllSkillList(item))
+        {
+            if (IsUnlocked(item, row))
+                continue;
+            // A lower locked tupolevel replaces the rows kept so far, so the rows need not be
+            // sorted in the table.
+            if (list.Count > 0 && row.tupolevel < list[0].tupolevel)
+                list.Clear();
+            if (list.Count == 0 || row.tupolevel == list[0].tupolevel)
+                list.Add(row);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 通过名人列表获取所有生效的被动技能
     /// </summary>
     public List<bingshuSkill> GetEffectiveSkill(BaseAttr attr)
     {
-        sbyte minQuanlity = (sbyte)ClientSetting.Instance.GetIntValue("bingshuqQuality");
         List<bingshuSkill> list = new List<bingshuSkill>();
         List<ItemDataInfo> bingshuList = new List<ItemDataInfo>();
         // Only slots 4 through 7 of EquipArray are read, and a slot value of 0 is treated as
@@ -78,23 +130,13 @@
             if(index == 0)
                 continue;
             ItemDataInfo temp = BagMgr.Instance.GetItemByIndex(index);
-            if (temp != null && temp.ItemQuality >= minQuanlity)
+            if (temp != null && IsQualityEnough(temp))
                 bingshuList.Add(temp);
         }
 
         for (int i = 0; i < bingshuList.Count; i++)
         {
-            var curItem = bingshuList[i];
-            List<bingshuSkill> csvList = GetAllSkillList(curItem);
-            foreach (var csvRow in csvList)
-            {
-                // Example: an item at star level 3 keeps rows with tupolevel 0 to 3 and skips a
-                // row with tupolevel 4.
-                if (curItem.ItemEquipAttr.mStarLevel >= csvRow.tupolevel)
-                {
-                    list.Add(csvRow);
-                }
-            }
+            list.AddRange(GetUnlockedSkill(bingshuList[i]));
         }
         return list;
     }
